Remote-mode coverage has gaps. A progress item or a time card can be moved to another goal through a client, and nothing checks that both goals are recomputed as in SQL mode. Filters and reports written remotely are never read back through SQL mode. Overwriting a configuration row remotely is never tested. On the server side, a goal inserted with InsertItemEx, a progress item taken off one goal and a goal leaving the top level go unchecked. I want these covered, each compared with what SQL mode reads or checked directly, so a broken recompute or a wrong row type fails a test.

The remote tests follow one pattern. A job runs once through a client opened on the service and once through the SQL-mode session r.Sql. The results are then compared, often reduced with Guids to a sorted guid column so that row order does not matter. The progress-and-to-do test checks that a progress item made on a goal is counted there. That checks creation only. Nothing in the remote suite changes the goal of an existing progress item or time card, and a move is where a recompute of two goals can go wrong. The old goal may keep a stale count while the new one gains it. The configuration test writes "goalfields" once with "<fields/>" and reads that value back through SQL mode. A second write of the same key is never tested, and neither is the effect of a write of another key.

The server-side class has a matching gap. UpdateProgressEx is tested only for a progress item that had no goal, so it covers the new goal's rollup and never the old goal's loss. InsertItemEx is tested only with a to-do. SetGoalParentEx checks the returned parent and B's place under A, but not that B has left the top level. GetReportsEx is tested with a single report, so the Goal list is only ever shown not to contain the to-do report. It is never shown to contain anything. GetBinaryConfigEx checks null before the insert and the bytes after it, but not that the inserted row answers only its own type. LoadItemEx is checked with a wrong type for a known guid, but not with an unknown guid.

I keep every existing assertion and only add to them, so no check becomes weaker. Most of the work is new cases. The existing ones get extra assertions where they already set up the state that a sharper check needs.

For the remote moves I use the same shape as the progress-and-to-do test: a Func over MproAppEx_, run on c.App and on r.Sql.App. For progress, the job makes goals A and B, makes a progress item on A with UserNum5 50, then sets prog.Goal to B and calls Update. That is the same way the search test changes a to-do's title after Make. The job then reloads both goals and returns them. Remotely the expected Progs are 0 for A and 1 for B, and the pair must equal SQL mode's pair. PercentComplete must match across modes as well. GetRelatedProgress on the client must give no rows for A and exactly one for B. The time-card job is the same with a 2.5-hour card. The expected HoursActual pair is 0m and 2.5m, and SQL mode must give the same. These cases fail if a move is applied to the new goal only. In that case A would still report 1 progress item or 2.5 hours.

I thought about letting the server-side tests cover moves alone, since UpdateTimeCardEx already has a moving test there. But that test runs without a service process. The remote path sends an item update through the client, and the Ex methods it reaches are not proven to roll up the old goal on that route. Comparing the two modes on the same database is the file's own way of pinning that down, so the remote cases stay.

For filters and reports written remotely, there is no client-side read in the file that I trust for these types. The "Ex" list methods are server calls. So I load each item by guid through SQL mode with a new MproFilter or MproReport on r.Sql.App, which is the same constructor Make reaches through Activator, and then call Load. The filter's Title must be "Mine". The report's Title must be "Status" and its ReportDataType MproDataType.Todo. Reading through the other mode proves the values were stored and were not just kept in the client's items.

The configuration case gains a second person and two more writes. With initials "AB" and "CD", each set of initials must find its own resource in both modes, so a lookup that returns the first resource it finds would fail. After "goalfields" is written as "<fields/>" and then as "<fields a=\"1\"/>", SQL mode must read the second value. Today the test only proves that the first value is readable. A "layout" row written in between must still read "<layout/>", so a write that clobbers other types is caught. I update the comment above this block to say what the case now proves.

On the server side, InsertItemEx gets a goal case. The returned row must carry the passed guid. Exists must be true for Goal and false for Todo. LoadItemEx for Goal must return that guid, and the first audit row must be "Insert". This pins down that the row type follows the item passed and is not fixed to one table.

The progress move through UpdateProgressEx sends only the goal field, as a GUID FieldInfo, for a progress item already on A with usernum5 50. After the call, the reloaded progress item's Goal must be B. A's and B's Progs must be 0 and 1, compared as boxed ints in the way the neighbouring test compares 1 with goal.Progs. B's PercentComplete must be 50m.

For SetGoalParentEx I want to assert on the top level as a set, and Guids is the file's helper for that. It is private to RemoteTests. I make it internal, as Make already is, and say in its comment that the server-side tests share it. That is a compatible widening. Nothing that calls it today changes, and it is not added to any public surface. After the move, the top-level guids must not contain B and must contain A.

GetReportsEx gets a second report typed Goal. The existing Assert.Equal on the Todo list still expects exactly the first report. That stays true, because the new report is not a to-do report, so that check in fact becomes stricter: it now proves that a report of another type stays out of the Todo list. The Goal list must now contain the goal report, next to the existing check that it does not contain the to-do report.

GetBinaryConfigEx gets one more line. After the "goaldetails" row is inserted and read back as 65 and 66, a read of "goalfields" with the same user and group must still give null. LoadItemEx gets a read of Goal with a fresh Guid.NewGuid(), which must give an empty table rather than throw or return a stray row.

Some edge cases I watch for. In the remote jobs I reload the goals with Load before returning them, so the comparison reads stored values and not the in-memory counters of the item that made the change. The lambdas' locals a and b live inside the Func, and in the server-side case inside the test method, so they shadow nothing. Each new test ends with Assert.Empty on the relevant error list, as every test in the file does. Subscribed error events that fire silently during a move or an insert therefore still fail the test. No new import is needed. Func, ArrayList, Linq and DataRow are already in scope.

@@ -47,10 +47,11 @@
 			return item;
 		}
 
-		static Guid[] Guids(DataSet ds)
+		internal static Guid[] Guids(DataSet ds)
 		{
 			// The cast fails on a row whose guid is DBNull. Sorting makes the remote and SQL-mode
-			// arrays equal whenever they hold the same rows, in any order.
+			// arrays equal whenever they hold the same rows, in any order. ServerSideTests uses it
+			// too, to compare guid sets read after an Ex call.
 			return ds.Tables[0].Rows.Cast<DataRow>().Select(row => (Guid)row["guid"]).OrderBy(g => g).ToArray();
 		}
 
@@ -196,19 +197,61 @@
 		}
 
 		[Fact]
+		public void ProgressMovedRemotelyLeavesItsOldGoalAndReachesTheNewOneAsInSqlMode()
+		{
+			using (RemoteService r = new RemoteService())
+			{
+				RemoteClient c = Open(r);
+				// The progress starts on goal A with usernum5 50 and is then moved to goal B by an
+				// update of its goal alone. Both goals are reloaded, so each mode's counts come
+				// from the database rather than from the items in memory.
+				Func<MproAppEx_, MproGoal[]> job = app =>
+				{
+					MproGoal a = Make<MproGoal>(app, g => g.Title = "A");
+					MproGoal b = Make<MproGoal>(app, g => g.Title = "B");
+					MproProgress prog = Make<MproProgress>(app, p => { p.Goal = a.Id; p.UserNum5 = 50; });
+					prog.Goal = b.Id;
+					prog.Update();
+					a.Load(a.Id);
+					b.Load(b.Id);
+					return new[] { a, b };
+				};
+				MproGoal[] remote = job(c.App);
+				MproGoal[] sql = job(r.Sql.App);
+
+				Assert.Equal(new[] { 0, 1 }, new[] { remote[0].Progs, remote[1].Progs });
+				Assert.Equal(new[] { sql[0].Progs, sql[1].Progs }, new[] { remote[0].Progs, remote[1].Progs });
+				Assert.Equal(new[] { sql[0].PercentComplete, sql[1].PercentComplete }, new[] { remote[0].PercentComplete, remote[1].PercentComplete });
+				Assert.Empty(c.Db.GetRelatedProgress(remote[0].Id).Tables[0].Rows);
+				Assert.Single(c.Db.GetRelatedProgress(remote[1].Id).Tables[0].Rows);
+				Assert.Empty(c.Errors);
+			}
+		}
+
+		[Fact]
 		public void PeopleAndConfigurationWrittenRemotelyReadTheSameInSqlMode()
 		{
 			using (RemoteService r = new RemoteService())
 			{
 				RemoteClient c = Open(r);
-				// A person written remotely must be found by initials through both modes, and a
-				// configuration row written remotely must read back unchanged in SQL mode.
+				// People written remotely must each be found by their own initials through both
+				// modes, and a configuration row written remotely must read back unchanged in SQL
+				// mode, with a later write of the same type read instead of the earlier one.
 				MproResource person = Make<MproResource>(c.App, p => p.Initials = "AB");
+				MproResource other = Make<MproResource>(c.App, p => p.Initials = "CD");
 				c.Db.PutConfig("goalfields", "*", "*", "<fields/>");
+				c.Db.PutConfig("layout", "*", "*", "<layout/>");
 
 				Assert.Equal(person.Id, c.Db.GetResourceGuidFromInitials("AB"));
 				Assert.Equal(person.Id, r.Sql.Db.GetResourceGuidFromInitials("AB"));
+				Assert.Equal(other.Id, c.Db.GetResourceGuidFromInitials("CD"));
+				Assert.Equal(other.Id, r.Sql.Db.GetResourceGuidFromInitials("CD"));
 				Assert.Equal("<fields/>", r.Sql.Db.GetConfig("goalfields", "*", "*"));
+				// The second write of "goalfields" is the one read back, and the "layout" row
+				// written in between keeps its own value.
+				c.Db.PutConfig("goalfields", "*", "*", "<fields a=\"1\"/>");
+				Assert.Equal("<fields a=\"1\"/>", r.Sql.Db.GetConfig("goalfields", "*", "*"));
+				Assert.Equal("<layout/>", r.Sql.Db.GetConfig("layout", "*", "*"));
 				Assert.Empty(c.Errors);
 			}
 		}
@@ -315,6 +358,56 @@
 				Assert.Empty(c.Errors);
 			}
 		}
+
+		[Fact]
+		public void TimeCardsMovedRemotelyRefreshTheHoursOfBothGoalsAsInSqlMode()
+		{
+			using (RemoteService r = new RemoteService())
+			{
+				RemoteClient c = Open(r);
+				// A card of 2.5 hours is made on A and then moved to B by an update of its goal:
+				// A must drop to 0 and B rise to 2.5, and SQL mode must give the same pair.
+				Func<MproAppEx_, MproGoal[]> job = app =>
+				{
+					MproGoal a = Make<MproGoal>(app, g => g.Title = "A");
+					MproGoal b = Make<MproGoal>(app, g => g.Title = "B");
+					MproTimeCard card = Make<MproTimeCard>(app, t => { t.Goal = a.Id; t.Hours = 2.5m; });
+					card.Goal = b.Id;
+					card.Update();
+					a.Load(a.Id);
+					b.Load(b.Id);
+					return new[] { a, b };
+				};
+				MproGoal[] remote = job(c.App);
+				MproGoal[] sql = job(r.Sql.App);
+
+				Assert.Equal(new[] { 0m, 2.5m }, new[] { remote[0].HoursActual, remote[1].HoursActual });
+				Assert.Equal(new[] { sql[0].HoursActual, sql[1].HoursActual }, new[] { remote[0].HoursActual, remote[1].HoursActual });
+				Assert.Empty(c.Errors);
+			}
+		}
+
+		[Fact]
+		public void FiltersAndReportsWrittenRemotelyLoadTheSameInSqlMode()
+		{
+			using (RemoteService r = new RemoteService())
+			{
+				RemoteClient c = Open(r);
+				MproFilter filter = Make<MproFilter>(c.App, f => f.Title = "Mine");
+				MproReport report = Make<MproReport>(c.App, rp => { rp.Title = "Status"; rp.ReportDataType = MproDataType.Todo; });
+
+				// Each item is loaded by its guid through SQL mode, so the values set remotely must
+				// have been stored, not only kept in the client's items.
+				MproFilter storedFilter = new MproFilter(r.Sql.App);
+				storedFilter.Load(filter.Id);
+				Assert.Equal("Mine", storedFilter.Title);
+				MproReport storedReport = new MproReport(r.Sql.App);
+				storedReport.Load(report.Id);
+				Assert.Equal("Status", storedReport.Title);
+				Assert.Equal(MproDataType.Todo, storedReport.ReportDataType);
+				Assert.Empty(c.Errors);
+			}
+		}
 	}
 
 	// The server side of the web service: the flat "Ex" methods the stand-in calls, each on its own through
@@ -338,6 +431,8 @@
 				TelvoNia.TelvoNia server = RemoteService.Server(s);
 				Assert.Equal("G", server.LoadItemEx(MproDataType.Goal, goal.Id).Tables[0].Rows[0]["title"]);
 				Assert.Empty(server.LoadItemEx(MproDataType.Todo, goal.Id).Tables[0].Rows);
+				// A guid that was never stored gives an empty table too.
+				Assert.Empty(server.LoadItemEx(MproDataType.Goal, Guid.NewGuid()).Tables[0].Rows);
 				Assert.Empty(s.Errors);
 			}
 		}
@@ -353,6 +448,24 @@
 				// together with a first audit row of type Insert.
 				Assert.Equal(id, server.InsertItemEx(new MproTodo(server.MproAppEx), id).Tables[0].Rows[0]["guid"]);
 				Assert.True(s.Db.Exists(MproDataType.Todo, id));
+				Assert.Equal("Insert", s.Db.GetItemAudit(id).Tables[0].Rows[0]["type"].ToString());
+				Assert.Empty(s.Errors);
+			}
+		}
+
+		[Fact]
+		public void InsertItemExOfAGoalIsLoadedBackByLoadItemEx()
+		{
+			using (TelvoNiaSession s = new TelvoNiaSession())
+			{
+				TelvoNia.TelvoNia server = RemoteService.Server(s);
+				Guid id = Guid.NewGuid();
+				// The type of the row follows the item passed: a goal inserted this way is read
+				// back as a goal and not as a to-do.
+				Assert.Equal(id, server.InsertItemEx(new MproGoal(server.MproAppEx), id).Tables[0].Rows[0]["guid"]);
+				Assert.True(s.Db.Exists(MproDataType.Goal, id));
+				Assert.False(s.Db.Exists(MproDataType.Todo, id));
+				Assert.Equal(id, server.LoadItemEx(MproDataType.Goal, id).Tables[0].Rows[0]["guid"]);
 				Assert.Equal("Insert", s.Db.GetItemAudit(id).Tables[0].Rows[0]["type"].ToString());
 				Assert.Empty(s.Errors);
 			}
@@ -414,6 +527,27 @@
 		}
 
 		[Fact]
+		public void UpdateProgressExMovingAProgressItemTakesItOffItsOldGoal()
+		{
+			using (TelvoNiaSession s = new TelvoNiaSession())
+			{
+				MproGoal a = RemoteTests.Make<MproGoal>(s.App, g => g.Title = "A");
+				MproGoal b = RemoteTests.Make<MproGoal>(s.App, g => g.Title = "B");
+				MproProgress prog = RemoteTests.Make<MproProgress>(s.App, p => { p.Goal = a.Id; p.UserNum5 = 50; });
+				// Only the goal is sent. A must lose its progress item and B gain it, so both the
+				// old and the new goal are recomputed.
+				RemoteService.Server(s).UpdateProgressEx(new ArrayList { b.Id }, new ArrayList { Field(FieldInfo.FieldDataType.GUID, "goal") }, prog.Id);
+				prog.Load(prog.Id);
+				a.Load(a.Id);
+				b.Load(b.Id);
+				Assert.Equal(b.Id, prog.Goal);
+				Assert.Equal(new object[] { 0, 1 }, new object[] { a.Progs, b.Progs });
+				Assert.Equal(50m, b.PercentComplete);
+				Assert.Empty(s.Errors);
+			}
+		}
+
+		[Fact]
 		public void UpdateTimeCardExMovingACardRefreshesTheHoursOfTheOldAndTheNewGoal()
 		{
 			using (TelvoNiaSession s = new TelvoNiaSession())
@@ -474,6 +608,9 @@
 				// SQL mode then lists B under A.
 				Assert.Equal(a.Id, server.SetGoalParentEx(moved, a.Id, 0).Tables[0].Rows[0]["parent"]);
 				Assert.Equal(b.Id, s.Db.GetSubGoals(a.Id, false, false).Tables[0].Rows[0]["guid"]);
+				// B has left the top level, where A remains.
+				Assert.DoesNotContain(b.Id, RemoteTests.Guids(s.Db.GetTopLevelGoals(false, false)));
+				Assert.Contains(a.Id, RemoteTests.Guids(s.Db.GetTopLevelGoals(false, false)));
 				Assert.Empty(s.Errors);
 			}
 		}
@@ -484,9 +621,12 @@
 			using (TelvoNiaSession s = new TelvoNiaSession())
 			{
 				MproReport report = RemoteTests.Make<MproReport>(s.App, rp => { rp.Title = "Status"; rp.ReportDataType = MproDataType.Todo; });
+				// A report of another type must stay out of the to-do list and appear in its own.
+				MproReport goalReport = RemoteTests.Make<MproReport>(s.App, rp => { rp.Title = "Plan"; rp.ReportDataType = MproDataType.Goal; });
 				TelvoNia.TelvoNia server = RemoteService.Server(s);
 				Assert.Equal(new object[] { report.Id }, server.GetReportsEx(MproDataType.Todo).Tables["rep"].Rows.Cast<DataRow>().Select(row => row["guid"]));
 				Assert.DoesNotContain(server.GetReportsEx(MproDataType.Goal).Tables["rep"].Rows.Cast<DataRow>(), row => (Guid)row["guid"] == report.Id);
+				Assert.Contains(server.GetReportsEx(MproDataType.Goal).Tables["rep"].Rows.Cast<DataRow>(), row => (Guid)row["guid"] == goalReport.Id);
 				Assert.Empty(s.Errors);
 			}
 		}
@@ -502,6 +642,8 @@
 				Assert.Null(server.GetBinaryConfigEx("goaldetails", "*", "*"));
 				s.Db.ExecuteQuery("insert into MproConfig (type,userid,groupid,bdata) values ('goaldetails','*','*','AB')", true);
 				Assert.Equal(new byte[] { 65, 66 }, server.GetBinaryConfigEx("goaldetails", "*", "*"));
+				// The row answers only its own type: another type still gives null.
+				Assert.Null(server.GetBinaryConfigEx("goalfields", "*", "*"));
 				Assert.Empty(s.Errors);
 			}
 		}
